Tilt handling for the aircraft is fixed in code. The dead zone, the strength of the roll and pitch response, and the pitch direction cannot be changed per level or per player. Players who expect an inverted pitch axis, and devices whose accelerometers feel too twitchy or too dull, are stuck with one feel. I want the dead zone, the roll and pitch sensitivity, and an invert-pitch choice exposed as settings on the component. The defaults must keep today's behaviour exactly. Inverting pitch must not disturb calibration: the calibrated pose should still read as neutral.

Each FixedUpdate reads two tilt axes and shapes them the same way. The roll reading comes from Input.acceleration.y, and any value under 0.07 in magnitude becomes zero. Past that, the code takes a signed square, multiplies it by 6 and clamps the result to ±1. The pitch reading comes from either the x or the negated z acceleration, depending on what Calibrate chose. It has startVertical subtracted, then passes through the same 0.07 dead zone and a signed square times 5, clamped to ±0.4. All of those numbers are literals inside FixedUpdate, and the sign of the pitch input is fixed.

As a result, a designer who sets up a level through the component, as the level setup does when it assigns constMaxSpeed and explosion, cannot tune how the plane answers to tilt. A player cannot flip pitch either. The component already exposes constMaxSpeed as a public field, so the natural home for these choices is more public fields on the same component. Their initial values reproduce today's literals: a dead zone of 0.07, roll sensitivity 6, pitch sensitivity 5, and invertPitch off. Callers that set only constMaxSpeed keep the same handling.

The two axes repeat the same three steps, and only the gain and the limit differ. Rather than replace literals twice, I am pulling the dead-zone/square/clamp into one private helper. It takes the input, a sensitivity and a limit, and reads the shared dead zone from the field. Roll calls it with rollSensitivity and a limit of 1, and pitch calls it with pitchSensitivity and 0.4. I am keeping the saturation limits as they are. The ±0.4 pitch clamp and the tighter ground clamp of -0.1 to 0.05 that follows are safety bounds on the flight model, not a matter of feel. Exposing them would let a level make the plane uncontrollable, and that is not what this request is for.

Where the inversion goes matters. Calibrate stores startVertical from the same axis and with the same sign that FixedUpdate reads, so the calibrated pose comes out as exactly zero after the subtraction. If I negated the raw reading before subtracting, the pose would read as -2 × startVertical instead of zero. So the flip happens after inputVertical -= startVertical and before shaping. The calibration comment in Calibrate stays true, because the reading itself is still taken the same way.

Take the examples from the existing comments. A roll tilt of 0.2 gives 0.2² × 6 = 0.24 today, and it still gives 0.24 with the defaults. With rollSensitivity set to 3 it gives 0.12. A pitch input of 0.1 after calibration gives 0.1² × 5 = 0.05 today and with the defaults. With invertPitch on, the same physical tilt gives -0.05. On the runway that value then meets the existing clamp to -0.1…0.05. A reading of 0.05 falls inside the 0.07 dead zone and yields 0 either way. Raising tiltDeadZone to 0.1 would also zero a reading of 0.08 that produces 0.0384 of roll today.

Inversion has a knock-on effect on the ground. The code brakes when kVertical < 0 and speed > 0. Because the flip happens before kVertical is computed, braking stays tied to the control direction rather than the physical gesture. An inverted player brakes by tilting the opposite way, which is consistent with how they climb and dive. The bank-to-yaw coupling tests kVertical == 0 and Mathf.Abs(kHorizontal) < 0.1f. Negating a zero leaves it zero, so that check behaves as before. A larger rollSensitivity does, however, leave that band sooner as the tilt grows, which is expected.

The edge cases are nonsensical settings. A negative dead zone would simply disable the dead zone, which is harmless, but a negative sensitivity would silently invert an axis and duplicate what invertPitch is for. So Start clamps all three numeric settings to be at least zero. Start already normalises maxSpeed and cruiseSpeed, so this sits next to that. With a dead zone of zero and an input of exactly zero, Mathf.Sign returns 1, but the square is zero, so the response is still zero. A sensitivity of zero turns an axis off entirely, which is a legitimate choice for a tutorial level.

The comments in FixedUpdate currently say "there is a dead zone of 0.07" and give the 0.24 and 0.41 and 0.28 figures as facts. Once the values are settings, those figures hold only for the defaults, so I am rewording them to say "with the default settings". Nothing else changes. The static flags, the stall logic, speed handling and Restart are untouched, and no names that other code uses are renamed. The tests that drive the plane until stallingFlag is set, or that disable the component, are unaffected.

A test should pin down several things. With default field values, kHorizontal and kVertical for a few inputs (0.05, 0.2, 0.5) match the old literals: 0, 0.24 and 1 for roll, and 0, 0.2 and 0.4 for pitch. With invertPitch set and the device held at the calibration pose, the pitch response is 0. One tilt away from that pose gives the negated value. Negative sensitivities set before Start end up as zero.

This keeps the request to one purpose. It does not add persistence of the settings or any UI. Whatever menu or level code wants to offer these choices can assign the fields, the same way the level setup already assigns constMaxSpeed.

@@ -29,6 +29,19 @@
 	float kHorizontal;
 	
 	/// <summary>
+	/// Tilt response settings. Readings smaller than tiltDeadZone are ignored; past it the
+	/// response is a signed square times the axis sensitivity, clamped to the axis limit. The
+	/// defaults reproduce the original handling.
+	/// </summary>
+	public float tiltDeadZone = 0.07f;
+	public float rollSensitivity = 6;
+	public float pitchSensitivity = 5;
+	/// <summary>
+	/// Reverses the sign of the pitch input relative to the calibrated pose.
+	/// </summary>
+	public bool invertPitch;
+	
+	/// <summary>
 	/// stallFlag is a one-step request: FixedUpdate turns it into stallingFlag and records the
 	/// start time, so a new stall cannot begin while stallingFlag is set.
 	/// </summary>
@@ -46,6 +59,10 @@
 		// cruiseSpeed caps acceleration on the runway; a constMaxSpeed of 50 gives 38.5.
 		cruiseSpeed = maxSpeed * 0.77f;
 		stallSpeed = 12;
+		// Negative settings make no sense; a negative sensitivity would silently invert an axis.
+		tiltDeadZone = Mathf.Max(tiltDeadZone, 0);
+		rollSensitivity = Mathf.Max(rollSensitivity, 0);
+		pitchSensitivity = Mathf.Max(pitchSensitivity, 0);
 		Calibrate();
 	}
 	
@@ -85,15 +102,9 @@
 		{	
 			localAngularVelocity = transform.InverseTransformDirection(rigidbody.angularVelocity);
 			inputHorizontal = Input.acceleration.y;
-			// There is a dead zone of 0.07. Past it the response is a signed square times 6, so a
-			// tilt of 0.2 gives 0.24, and about 0.41 or more saturates at 1.
-			if (Mathf.Abs(inputHorizontal) < 0.07f)
-				kHorizontal = 0;
-			else
-			{
-				kHorizontal = Mathf.Sign(inputHorizontal) * Mathf.Pow(inputHorizontal, 2) * 6;
-				kHorizontal = Mathf.Clamp(kHorizontal, -1, 1);
-			}
+			// With the default settings there is a dead zone of 0.07. Past it the response is a
+			// signed square times 6, so a tilt of 0.2 gives 0.24, and about 0.41 or more saturates at 1.
+			kHorizontal = TiltResponse(inputHorizontal, rollSensitivity, 1);
 
 			if (isInputVerticalX)
 				inputVertical = Input.acceleration.x;
@@ -101,14 +112,12 @@
 				inputVertical = -Input.acceleration.z;
 			
 			inputVertical -= startVertical;
-			if (Mathf.Abs(inputVertical) < 0.07f)
-				kVertical = 0;
-			else
-			{
-				kVertical = Mathf.Sign(inputVertical) * Mathf.Pow(inputVertical, 2) * 5;
-				// The squared response is clamped too; tilts of about 0.28 or more give 0.4.
-				kVertical = Mathf.Clamp(kVertical, -0.4f, 0.4f);
-			}
+			// Inverting happens after calibration, so the calibration pose still reads as 0.
+			if (invertPitch)
+				inputVertical = -inputVertical;
+			// The squared response is clamped too; with the default settings tilts of about
+			// 0.28 or more give 0.4.
+			kVertical = TiltResponse(inputVertical, pitchSensitivity, 0.4f);
 			
 			if (OnGround.triggered)
 			{
@@ -243,6 +252,15 @@
 	
 	public void Stalling()
 	{
+	}
+	
+	// Dead zone, signed square and clamp shared by the roll and pitch axes.
+	float TiltResponse(float input, float sensitivity, float limit)
+	{
+		if (Mathf.Abs(input) < tiltDeadZone)
+			return 0;
+		var response = Mathf.Sign(input) * Mathf.Pow(input, 2) * sensitivity;
+		return Mathf.Clamp(response, -limit, limit);
 	}
 	
 	public void Restart()
